The qualifying start button's countdown drifts from the real opening time. It stands still while the button is hidden, so a returning player waits too long. Quick hide-and-show cycles make it lose seconds, and an opening time set while the button is hidden can go unnoticed.

The countdown should follow real elapsed time, hidden or not, and independently of the game's time scale. It should pick up a new opening time on return and show the open state at once when no time is left. The shared OpenTime should equal the seconds on the label, instead of running one behind.

The countdown has no notion of when it should end. RefreshTime writes OpenTime to the label, subtracts one, and waits with WaitForSeconds(1). The only measure of time is therefore how often the loop body runs, and anything that stops the loop or runs it again changes the result. Both happen in ordinary use of a start screen.

The first case is hiding. Disabling the object kills the coroutine but leaves _refreshTimeCoroutine set, and OnEnable uses that leftover to start RefreshTime again from whatever OpenTime holds. Nothing accounts for the time in between. Say OpenTime is 60 when the countdown starts: the label shows 60 and the shared value drops to 59. If the button is hidden at that moment for twenty seconds, it comes back showing 59, although about 40 seconds really remain.

The second case goes the other way. Because the subtraction comes before the wait, each restart costs a full second at once. Starting from 60 again, three hide-and-show cycles within the same second take the label from 60 to 59, 58 and 57. CheckOpenTime restarts the coroutine in the same manner, so a refresh event that brings no new value also costs a second. The errors do not cancel out; they depend on how the player moves around and on when refresh events arrive.

There is a third gap in OnEnable. It acts only if a countdown was interrupted. If none was running and OpenTime becomes positive while the object is disabled, the coroutine field is null, nothing happens on return, and the nodes stay as they were. Whether the server really pushes a value at such a moment depends on code elsewhere, but the event has the name of a refresh, so it is probably possible.

The remedy is to remember when OpenTime was last correct. I keep two values: _syncedOpenTime, the number this component last saw or wrote, and _syncedAt, the Time.realtimeSinceStartup that number belongs to. SyncOpenTime compares the two with the present and subtracts the whole seconds that have passed. It advances _syncedAt by that same whole number, not to the current moment, so the fraction of a second left over is carried on and calling it often loses nothing.

The stored number also tells me whether somebody else has set OpenTime. If the shared value differs from _syncedOpenTime, it is new, and I take it as correct from now on. If it is the same, it is my own old value and the elapsed time applies. One ambiguity remains: a fresh value that arrives while the button is hidden and happens to equal the number left behind is taken for the old one. That takes an exact coincidence after a real delay, and I accept it rather than keep a listener alive on a disabled object, where starting a coroutine fails anyway.

I considered storing a deadline instead, which is the obvious alternative. Adding a long countdown to a float clock costs precision for openings many days away, and I would still need the last seen number to recognise a new value. I also considered DateTime.UtcNow, but the player can change the device clock and so open the button early or late. How realtimeSinceStartup treats a suspended app varies by platform and still has to be checked on devices; the present wait is no better in that situation.

The cleanest home for this clock would arguably be QualifyingDataManager, since the value is shared. That would reach into every reader of OpenTime, though, and this component is the one that does the subtracting here. If the whole object is destroyed and created again, the new instance takes the value it finds as fresh, just as now. I leave that case alone.

RefreshTime itself becomes simpler. It yields once per frame, calls SyncOpenTime, and rewrites the label only when the number has changed, so no string is formatted needlessly. Polling by frame means I need not work out how long it is to the next whole second, and it ignores the time scale, whereas WaitForSeconds stops when the scale is zero. With OpenTime at 3 the label still shows 3, 2, 1 and the open node appears about three seconds later, exactly as before.

One visible consequence concerns the shared value. At present OpenTime already reads 2 while the label shows 3, and it reads 0 during the whole last second while the player still sees 1. Under the new lines both agree. Other readers most likely only ask whether it is positive, and for them the answer now turns at the same moment as the button. I think that is the right meaning, but it is a difference and belongs in the description of the work.

CheckOpenTime and OnEnable both need the same steps, so I put them in RefreshCountdown: sync, stop any old coroutine, then either start a new one or show the open node. The second branch runs only if a countdown was under way. When OpenTime is zero from the beginning, the present code leaves both nodes untouched, and I keep that. When a countdown was under way and the time is up, the switch happens immediately: a button hidden for thirty seconds with ten left opens on return, where today it would show 9 and keep counting. A refresh event that brings zero also switches at once instead of at the next tick. The segment redraw stays in CheckOpenTime only, so enabling the object does not start redrawing it.

OnEnable needs care, because Unity calls it before Start, and with AddComponent it runs inside that call on an active object. The ranked flow test adds the component first and hands it to Parts.Fill afterwards, so touching _openNode or _timeNode in the first OnEnable would hit references that are not set yet. A _started flag, set in Start just before its own CheckOpenTime call, keeps the first enable as quiet as it is now. Its call to OnClickQualifying has nothing to do with the countdown.

On types, OpenTime is passed where a long is accepted and is probably an int or a long. I subtract an int and otherwise assign the constant 0, which suits either. The clamp matters too: without it a long absence would push the shared value below zero. A value that arrives negative is simply stored and left alone, and it counts as no time remaining.

Tests should pin the behaviour, not the helpers. Set OpenTime to 60, disable the object for two real seconds, enable it, and expect about 58 on both the label and the shared value. Toggle it several times within a second and expect no loss. Disable it with 1 left, wait two seconds, and expect the open node on enabling with OpenTime at 0. Finally, set a positive OpenTime while the object is disabled with no countdown under way and expect the time node on return, and run one countdown with the time scale at zero.

@@ -2,7 +2,8 @@
  * Start-screen qualifying button. It shows the player's segment, score and progress bar, derived
  * from UserDataManager.QualifyingScore through QualifyingDataManager and QualifyingConfig. While
  * QualifyingDataManager.OpenTime is positive, it shows a per-second countdown instead of the open
- * node. Clicking asks QualifyingNetManager to create a team, and the reply arrives through
+ * node. The countdown follows real time, also across periods in which the object is disabled.
+ * Clicking asks QualifyingNetManager to create a team, and the reply arrives through
  * CreateTeamHandle, which is subscribed only while enabled. Language changes, listened for from
  * Start until destruction, redraw the segment text.
  */
@@ -59,10 +60,26 @@
     private UISprite _sorceProgressBar;
 
     /// <summary>
-    /// The running countdown, or null once it finishes. OnEnable uses it to tell whether a
-    /// countdown was interrupted.
+    /// The running countdown, or null once it finishes. It stays set when disabling the object
+    /// interrupts the countdown, so RefreshCountdown can tell that one was under way.
     /// </summary>
     private Coroutine _refreshTimeCoroutine;
+
+    /// <summary>
+    /// OpenTime as this component last read or wrote it. A different value in QualifyingDataManager
+    /// means that a new opening time was set elsewhere.
+    /// </summary>
+    private long _syncedOpenTime;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which _syncedOpenTime was correct.
+    /// </summary>
+    private float _syncedAt;
+
+    /// <summary>
+    /// Whether Start has run. The first OnEnable comes before it.
+    /// </summary>
+    private bool _started;
 
     /// <summary>
     /// Raises the start event.
@@ -71,6 +88,7 @@
     {
         EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshLanguage, this.OnRefreshLanguage);
         this.RefresgSegnent();
+        this._started = true;
         // null stands in for the event payload, which CheckOpenTime ignores.
         this.CheckOpenTime(null);
     }
@@ -117,12 +135,11 @@
         //监听刷新开启时间
         EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshQualifyingOpenTime, this.CheckOpenTime);
 
-        // Disabling the object stops its coroutines but leaves this field set, so an interrupted
-        // countdown restarts here from the current OpenTime.
-        if (this._refreshTimeCoroutine != null)
-        {
-            this.StopCoroutine(this._refreshTimeCoroutine);
-            this._refreshTimeCoroutine = this.StartCoroutine(this.RefreshTime());
+        // Start shows the first countdown itself. Later enables catch up with the time spent
+        // disabled and with an OpenTime that was set meanwhile.
+        if (this._started)
+        {
+            this.RefreshCountdown();
         }
     }
 
@@ -174,37 +191,95 @@
 
     private void CheckOpenTime(object obj)
     {
-        // Each call with OpenTime > 0 restarts the coroutine, so only one decrements the
-        // shared OpenTime per second.
+        this.RefreshCountdown();
+
+        this.RefresgSegnent();
+    }
+
+    /// <summary>
+    /// Brings OpenTime up to date, then starts the countdown or ends the one under way.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        this.SyncOpenTime();
+
+        bool wasCounting = this._refreshTimeCoroutine != null;
+        if (wasCounting)
+        {
+            this.StopCoroutine(this._refreshTimeCoroutine);
+            this._refreshTimeCoroutine = null;
+        }
+
         if (Singleton<QualifyingDataManager>.Instance.OpenTime > 0)
         {
-            this._openNode.SetActive(false);
-            this._timeNode.SetActive(true);
-            if (this._refreshTimeCoroutine != null)
+            this.ShowCountdown(true);
+            this._refreshTimeCoroutine = this.StartCoroutine(this.RefreshTime());
+        }
+        else if (wasCounting)
+        {
+            this.ShowCountdown(false);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the whole seconds that have really passed from the shared OpenTime.
+    /// </summary>
+    private void SyncOpenTime()
+    {
+        QualifyingDataManager data = Singleton<QualifyingDataManager>.Instance;
+
+        // A value set elsewhere counts from now on.
+        if (data.OpenTime != this._syncedOpenTime)
+        {
+            this._syncedOpenTime = data.OpenTime;
+            this._syncedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        int elapsed = (int)(Time.realtimeSinceStartup - this._syncedAt);
+        if (data.OpenTime <= 0 || elapsed <= 0)
+        {
+            return;
+        }
+
+        if (data.OpenTime > elapsed)
+        {
+            data.OpenTime -= elapsed;
+        }
+        else
+        {
+            data.OpenTime = 0;
+        }
+
+        // Only whole seconds are consumed, so the remaining fraction counts towards the next one.
+        this._syncedOpenTime = data.OpenTime;
+        this._syncedAt += elapsed;
+    }
+
+    private void ShowCountdown(bool counting)
+    {
+        this._openNode.SetActive(!counting);
+        this._timeNode.SetActive(counting);
+    }
+
+    private IEnumerator RefreshTime()
+    {
+        // The label always equals OpenTime. With OpenTime at 3 it shows 3, 2, 1, then switches to
+        // the open node about three seconds later.
+        long shown = 0;
+        while (Singleton<QualifyingDataManager>.Instance.OpenTime > 0)
+        {
+            if (Singleton<QualifyingDataManager>.Instance.OpenTime != shown)
             {
-                this.StopCoroutine(this._refreshTimeCoroutine);
+                shown = Singleton<QualifyingDataManager>.Instance.OpenTime;
+                this._time.text = this.FormatTime(shown);
             }
-            this._refreshTimeCoroutine = this.StartCoroutine(this.RefreshTime());
-        }
-
-        this.RefresgSegnent();
-    }
-
-    private IEnumerator RefreshTime()
-    {
-        // The label shows the value before it is decremented. With OpenTime at 3 it shows 3, 2, 1,
-        // then switches to the open node about three seconds later.
-        while (Singleton<QualifyingDataManager>.Instance.OpenTime > 0)
-        {
-            this._time.text = this.FormatTime(Singleton<QualifyingDataManager>.Instance.OpenTime);
-            Singleton<QualifyingDataManager>.Instance.OpenTime -= 1;
-            yield return new WaitForSeconds(1);
-        }
-
-        this._openNode.SetActive(true);
-        this._timeNode.SetActive(false);
+            yield return null;
+            this.SyncOpenTime();
+        }
+
+        this.ShowCountdown(false);
         this._refreshTimeCoroutine = null;
-        yield return null;
     }
 
     /// <summary>
